Adding a note and deleting a note in NoteTaker each carry their own copy of the same write bookkeeping: blocking further changes, counting the pending operation, showing a status, then undoing it and releasing the gate. Each also tracks success in two local flags, although one of them already implies the other. The copies can drift apart, and a missed step would leave the control locked. Keep that bookkeeping in one place and make the success path plain. Status texts, failure reports, the order of steps and when the list reloads must all stay as they are.

The add and delete paths both open with the same three steps: set `_noteWriteInProgress`, call `ChangePendingNotesOperations(1)`, and set `NotesStatus` to a progress text. Both close with the same `finally` body: release `_notesGate` if `acquired` is true, clear the write flag, and call `ChangePendingNotesOperations(-1)`. Only the status text differs. The two halves must match each other exactly, and today they have to match in two methods at once.

The risk is in the pairing. If someone adjusts one `finally` and forgets the other, the control can be left with the write flag set or with an operation still counted, and then further changes stay blocked. The reason for setting the flag early is also written down only in the add path, where a comment explains that a second click must see `CanChangeNotes` as false. The delete path relies on the same rule without saying so.

The second awkwardness is the pair of locals: `saved` and `refresh` in one method, `removed` and `refresh` in the other. The first is set right after the database call, and the second is set at the end of the `try`, after a staleness check that returns when the context is no longer current. So `refresh` can only be true when the first flag is already true. The condition `saved && refresh` tests four combinations, but one of them, false and true, cannot occur, and the first operand never changes the result.

I can go one step further than dropping the first flag. A `return` inside the `try` still runs the `finally` but never reaches the statement after it. The only ways to get to that last statement are finishing the `try` normally or leaving the `catch` normally. If the `catch` returns once it has reported the failure, reaching the final refresh means the write succeeded and its context was still current. Both flags then have nothing left to record.

For the bookkeeping I want a matched pair, `BeginNoteWrite(string status)` and `EndNoteWrite(bool gateAcquired)`, placed next to the write handlers. The begin method does the three opening steps in their present order. The end method releases the gate first, then clears the flag, then lowers the count, again in the present order. That order matters because the count change probably raises the notifications that buttons are bound to, so the write flag should already be false by then. The comment about the second click moves to the begin method, where it covers both writes.

The other candidate is a single runner that takes the database work, the follow-up on the UI side and the messages as delegates. It would remove more repetition, but the follow-ups differ: one clears the input only if it still equals `draft`, the other removes the note from `Notes`. Passing those as lambdas alongside three strings would make each method harder to read from top to bottom. A begin and end pair leaves each write visible in its own method and shares only what is identical.

Take a successful save with the draft " Check lighting ". Today `acquired`, `saved` and `refresh` all end up true, the `finally` releases the gate, and `true && true` leads to `RefreshNotesAsync(false)`. With the new lines the `try` runs to its end, `EndNoteWrite(true)` releases the gate, and control falls through to the same call. If the context goes stale while the save runs, today `saved` is true and `refresh` is false, so nothing reloads here. Afterwards the `return` at the staleness check gives the same outcome, and the note remains in the database.

Now take the same draft with `AddStoryboardNote` throwing. Today both flags stay false, the "Note could not be saved" text is set if the context is current, the failure is reported, and the condition skips the refresh. With the new lines the text and the report come in the same order, then the `catch` returns, the `finally` still calls `EndNoteWrite(true)`, and there is no refresh. That `return` is essential: without it a failed save would go on to reload and could replace the error text. I put a comment at the final call so nobody drops it as needless.

If waiting for the gate itself fails, `acquired` is still false. The end method takes that value as an argument and skips the release, so the semaphore never gets a slot it did not give out. The refresh must also stay after the `finally`, since starting it while the gate is held would leave it waiting on this very method; the existing comment says so and I keep that part.

Nothing public changes, as both helpers are private and the messages stay where they are. Tests would be worth having for three outcomes of each write: success reloads once, failure keeps its error text and does not reload, and a context gone stale during the write does not reload. In all three, `CanChangeNotes` should be true again once no other operation is pending, which is what the shared end step guarantees.

@@ -254,6 +254,28 @@
             }
         }
 
+        /// <summary>
+        /// Called before the first await of a write, so a second click sees CanChangeNotes as
+        /// false and returns. Every call is paired with EndNoteWrite in a finally block.
+        /// </summary>
+        private void BeginNoteWrite(string status)
+        {
+            _noteWriteInProgress = true;
+            ChangePendingNotesOperations(1);
+            NotesStatus = status;
+        }
+
+        /// <summary>
+        /// Undoes BeginNoteWrite. The gate is released only if the write took its slot.
+        /// </summary>
+        private void EndNoteWrite(bool gateAcquired)
+        {
+            if (gateAcquired)
+                _notesGate.Release();
+            _noteWriteInProgress = false;
+            ChangePendingNotesOperations(-1);
+        }
+
         private async void OnAddNote(object sender, RoutedEventArgs e)
         {
             await AddNoteAsync();
@@ -271,14 +293,8 @@
             if (context == null || String.IsNullOrWhiteSpace(draft))
                 return;
 
-            // Set before the first await, so a second click sees CanChangeNotes as false and
-            // returns.
-            _noteWriteInProgress = true;
-            ChangePendingNotesOperations(1);
-            NotesStatus = "Saving note...";
+            BeginNoteWrite("Saving note...");
             bool acquired = false;
-            bool saved = false;
-            bool refresh = false;
 
             try
             {
@@ -294,10 +310,9 @@
                         context.Lesson.LessonID,
                         context.Storyboard.SBID,
                         draft.Trim()));
-                // The note is stored once this line runs. If the context went stale meanwhile, it
-                // is kept in the database but not refreshed into view here.
-                saved = true;
-
+
+                // The note is stored at this point. If the context went stale meanwhile, it is
+                // kept in the database but not refreshed into view here.
                 if (!IsCurrentNotesContext(context))
                     return;
 
@@ -306,26 +321,23 @@
                 if (_noteInput.Text == draft)
                     _noteInput.Clear();
                 NotesStatus = "";
-                refresh = true;
             }
             catch (Exception exc)
             {
                 if (IsCurrentNotesContext(context))
                     NotesStatus = "Note could not be saved. Your draft has been kept. Check the database connection.";
                 DatabaseFailure.Report("save a storyboard note", exc, false);
+                return;
             }
             finally
             {
-                if (acquired)
-                    _notesGate.Release();
-                _noteWriteInProgress = false;
-                ChangePendingNotesOperations(-1);
-            }
-
-            // The refresh runs after finally has released the gate; starting it inside the try
-            // would leave it waiting on the slot this method still holds.
-            if (saved && refresh)
-                await RefreshNotesAsync(false);
+                EndNoteWrite(acquired);
+            }
+
+            // Reached only after a successful save whose context is still current. The refresh
+            // runs after finally has released the gate; starting it inside the try would leave it
+            // waiting on the slot this method still holds.
+            await RefreshNotesAsync(false);
         }
 
         private async void OnDeleteNote(object sender, RoutedEventArgs e)
@@ -354,12 +366,8 @@
             if (response != MessageBoxResult.Yes)
                 return;
 
-            _noteWriteInProgress = true;
-            ChangePendingNotesOperations(1);
-            NotesStatus = "Deleting note...";
+            BeginNoteWrite("Deleting note...");
             bool acquired = false;
-            bool removed = false;
-            bool refresh = false;
 
             try
             {
@@ -373,7 +381,6 @@
                         context.Lesson.LessonID,
                         context.Storyboard.SBID,
                         note));
-                removed = true;
 
                 if (!IsCurrentNotesContext(context))
                     return;
@@ -382,24 +389,21 @@
                 // the list from the database.
                 Notes.Remove(note);
                 NotesStatus = "";
-                refresh = true;
             }
             catch (Exception exc)
             {
                 if (IsCurrentNotesContext(context))
                     NotesStatus = "Note could not be deleted. Check the database connection, then refresh to retry.";
                 DatabaseFailure.Report("delete a storyboard note", exc, false);
+                return;
             }
             finally
             {
-                if (acquired)
-                    _notesGate.Release();
-                _noteWriteInProgress = false;
-                ChangePendingNotesOperations(-1);
-            }
-
-            if (removed && refresh)
-                await RefreshNotesAsync(false);
+                EndNoteWrite(acquired);
+            }
+
+            // Reached only after a successful delete whose context is still current.
+            await RefreshNotesAsync(false);
         }
 
         /// <summary>
